The flag enums AssemblyOptions and ViewFlags spell out every bit as a worked-out decimal number, up to 16384. Whoever reads or extends them has to redo the doubling by hand to see which bit a member occupies, and a mistyped number would still compile and quietly overlap other flags. It should be obvious at a glance which bit each flag holds and which one is free next, and the comments should say the same. Every flag must keep its name and exact numeric value, because flags are also read back from plain integers.

AssemblyOptions and ViewFlags are both marked with the Flags attribute, and both give their members as decimal literals. In AssemblyOptions that is only Signed = 1 and DoNotAsk = 2, which anybody can read. In ViewFlags it is fifteen numbers running from Visible = 1 to Editable = 16384, and there the notation starts to work against the reader.

What each line means is a bit position, but what it states is the result of a calculation. To learn that Highlighted is bit 12, I have to recognise 4096 as a power of two or count the members above it. Each number is simply the one before it doubled, so the list restates one rule fifteen times without ever saying it. The compiler does not help either: 4906 instead of 4096 is a perfectly legal enum value, and it would set several bits belonging to other flags.

I want each member to state its position directly, so every one becomes 1 shifted left by that position. Visible is 1 << 0, Selected is 1 << 4 and Editable is 1 << 14. The positions then count up by one down the list, so a gap or a repeat stands out, and the next flag is plainly 1 << 15. None stays as a literal 0 in both enums, since it is the absence of any bit and has no position to give.

There are other notations to weigh. Hexadecimal keeps the doubling, only in a shorter cycle, and binary literals get wide at fifteen bits and need a newer language version, which I would rather not assume. Defining each member from its neighbour, such as Enabled as Visible shifted by one, would remove the numbers entirely, but it chains them together: putting a flag in the middle would renumber everything after it. Absolute positions have no such coupling, so I prefer them.

The numbers themselves must not move. MetadataValidator casts an integer taken from a table cell straight to ViewFlags, so the numeric layout is effectively a contract with whatever filled that table. AssemblyOptions is public, and enum constants are baked into the assemblies that use them, so its values deserve the same care. Shifts of integer literals are constant expressions of type int, which is exactly what these enums hold, so the compiler folds them to the same constants and nothing is calculated at run time.

Take a stored value of 19. Under the present lines it is Visible, Enabled and Selected, being 1 + 2 + 16. Under the new ones those members are 1 << 0, 1 << 1 and 1 << 4, which are again 1, 2 and 16, so 19 decodes to the same three flags. A less friendly value such as 4224 is Hidden with Highlighted, 128 + 4096 today, and it comes out identically as 1 << 7 combined with 1 << 12. For AssemblyOptions, Signed with DoNotAsk is 3 both before and after. Names and declaration order stay too, so converting a value to text gives what it gives now.

The comments need to follow. The summary on ViewFlags says that each member is its own bit from 1 to 16384, which is not quite true of None and speaks only in values. I want it to except None, give positions 0 and 14 alongside their values, and keep the worked example of 19 and the advice to test with a mask. The AssemblyOptions summary can name bit 0 and bit 1 instead of just calling them separate. The opening comment already singles out these two enums as combinable, so it is the natural home for the shared convention, including that a new flag takes the next free position.

I also want the ViewFlags summary to say that a position, once given, must not move. The shift form makes the list look easy to tidy or reorder, which is a small risk of its own: somebody could sort the members alphabetically and renumber them neatly, and integers that are already stored would then mean something else. A sentence beside the enum is the cheapest protection against that.

The notation does have a limit. With int operands the shift count is reduced modulo 32, so 1 << 32 would be 1 again and collide with Visible, and 1 << 31 is the sign bit. ViewFlags stops at 14, so this is far off and needs no wider underlying type now. Shifts also do not stop two members from being given the same position; they only make such a slip much easier to spot.

A test should therefore pin the numbers and not the notation. It can check that every member other than None has exactly one bit set and that no two share a bit, then that all ViewFlags members combined give 32767 and all AssemblyOptions members give 3. Those totals alone would not notice two flags trading places, so a few exact values belong there as well, such as Selected at 16 and Editable at 16384. ViewFlags is internal, so the test project would need access to it, which still has to be checked.

@@ -3,8 +3,9 @@
  * or code of its own. ITask uses TaskState from JalveVex.Utils for its lifecycle and
  * System.Threading for its ThreadPriority property, while System.Drawing and System.Reflection
  * supply the Font, Color and AssemblyName types in member signatures. AssemblyOptions and
- * ViewFlags are bit flags meant to be combined; each of the other enums takes one member at a
- * time.
+ * ViewFlags are bit flags meant to be combined: None is 0, every other member is 1 shifted left
+ * by its bit position, and a new flag takes the next free position. Each of the other enums takes
+ * one member at a time.
  */
 using System;
 using System.Drawing;
@@ -70,15 +71,15 @@
     }
 
     /// <summary>
-    /// Signed and DoNotAsk are separate bits, so both together are 3; HasFlag(None) is true for
+    /// Signed is bit 0 and DoNotAsk is bit 1, so both together are 3; HasFlag(None) is true for
     /// every value.
     /// </summary>
     [Flags]
     public enum AssemblyOptions
     {
         None = 0,
-        Signed = 1,
-        DoNotAsk = 2
+        Signed = 1 << 0,
+        DoNotAsk = 1 << 1
     }
 
     public enum Glyph
@@ -132,28 +133,30 @@
     }
 
     /// <summary>
-    /// Each member is its own bit from 1 to 16384, so Visible | Enabled | Selected is stored as 1 +
-    /// 2 + 16 = 19; test a state with a mask, not equality.
+    /// Each member except None is its own bit, from position 0 (value 1) to position 14 (value
+    /// 16384), so Visible | Enabled | Selected is stored as 1 + 2 + 16 = 19; test a state with a
+    /// mask, not equality. Values are also read back from plain integers, so a position, once
+    /// given, must not move.
     /// </summary>
     [Flags]
     internal enum ViewFlags
     {
         None = 0,
-        Visible = 1,
-        Enabled = 2,
-        Focused = 4,
-        Hovered = 8,
-        Selected = 16,
-        Locked = 32,
-        ReadOnly = 64,
-        Hidden = 128,
-        Dirty = 256,
-        Pinned = 512,
-        Collapsed = 1024,
-        Expanded = 2048,
-        Highlighted = 4096,
-        Frozen = 8192,
-        Editable = 16384
+        Visible = 1 << 0,
+        Enabled = 1 << 1,
+        Focused = 1 << 2,
+        Hovered = 1 << 3,
+        Selected = 1 << 4,
+        Locked = 1 << 5,
+        ReadOnly = 1 << 6,
+        Hidden = 1 << 7,
+        Dirty = 1 << 8,
+        Pinned = 1 << 9,
+        Collapsed = 1 << 10,
+        Expanded = 1 << 11,
+        Highlighted = 1 << 12,
+        Frozen = 1 << 13,
+        Editable = 1 << 14
     }
 
     public interface IAssemblyInfo
